Telling a bulk modify to tolerate a limited number of failed objects currently means setting two separate members that only work as a pair. A caller who sets just the maximum failure count gets no tolerance, because the limit counts only when continuing on failure is true, and nothing on the request shows this. Callers should be able to state in one step how many failures end the call, from the first one up to no limit, and read back the limit in force. Values below one or above the documented maximum should be refused. Existing members and the XML elements must stay as they are.

The failure policy of this request is spread over two optional elements. ContinueOnFailure decides whether the server goes on after an object fails, and its Description gives false as the default. MaxFailureCount limits how many failures are allowed before the server gives up, and its Description says it is only applicable if continue-on-failure is set to true. The typed members mirror the elements one to one, so the dependency between them lives only in prose.

The awkward case is the natural one. A caller who wants to allow ten failures finds a member called MaxFailureCount, sets it to 10 and sends the request. The class stores the text for 10 and does nothing else, as its own comment describes. ContinueOnFailure stays unset, so by the documented default the call returns on the first failure. Nothing throws, and the limit simply has no effect.

What a caller really wants to express is one number: the failure count at which the call ends. The Description says modification continues until the total of failed objects reaches the maximum, so a limit of 1 means the same as stopping on the first failure, and the documented default of 2^32-1 means no limit. All policies therefore fit on a single scale from 1 to 4294967295, which is a good sign that one long property is enough.

I add FailureLimit as that property, together with two public constants for the ends of the scale, StopOnFirstFailure and UnlimitedFailures. Without the constants a caller would have to write 4294967295 by hand, and a bare 1 at a call site would not obviously mean that no failure is tolerated.

The tempting alternative is to make the MaxFailureCount setter switch ContinueOnFailure on. I reject that because it alters what current callers get: someone who sets a count and deliberately leaves the flag alone today sends a request that stops at the first failure, and that would silently become a tolerant one. A pair of methods would also work, but they would answer only the writing side, and being able to ask a request which limit is in force is just as useful when it was filled member by member.

The setter has three outcomes. For 1 it sets ContinueOnFailure to false and clears MaxFailureCount. For 4294967295 it sets the flag to true and clears the count, since the Description treats a missing count and the maximum alike. For anything between, it sets the flag to true and stores the count. Clearing matters when a request object is reused: a count left over from an earlier policy would otherwise stay on the request next to a flag that makes it meaningless.

The getter reads the typed views rather than keeping a field of its own. If ContinueOnFailure is anything but true, whether false or unset, the answer is 1 regardless of the count. If it is true, the answer is the count, or UnlimitedFailures when there is none. Because no third piece of state exists, the property cannot disagree with the two elements, even when they are assigned as raw strings or filled by deserialization.

With MaxFailureCount set to 10 and nothing else, the request today carries a count of 10 and no flag, and a caller has no direct way to see that the count is idle. Under the new code those two members still hold exactly that, and FailureLimit reads 1, which tells the truth. With FailureLimit set to 10 instead, ContinueOnFailure becomes true, MaxFailureCount becomes 10, and FailureLimit reads 10. If the same object then gets a limit of 1, the flag turns false, the count becomes null and the property reads 1.

Values outside the scale need a decision. Zero is ambiguous, since it could be read as no failures allowed or as no limit, and negative numbers or anything over 2^32-1 do not fit the documented range. I throw ArgumentOutOfRangeException for these, and I check before touching either member so that a rejected value leaves the request as it was. That exception type needs the System namespace imported. The range check applies only to the new property; MaxFailureCount keeps accepting what it accepts now. One consequence is that a request with the flag true and a count of 0 reads back as 0 from FailureLimit, because I would rather report the stored count than invent a meaning for it.

Serialization is the other thing to protect. FailureLimit is not an element the server knows, so it carries XmlIgnore like the other typed views, and constants are not serialized by XmlSerializer. The property feeds only the two existing elements. I rely on Optional turning a null long into a null string so that the cleared count is omitted from the XML; MaxFailureCount is nullable and already converts through it, so this is probably so, but it deserves a check in a test.

The comments on ContinueOnFailure and MaxFailureCount should point at the new property, because those are the places where a reader discovers that the two depend on each other. The header also gets a short mention, since it describes how every scalar is represented and FailureLimit follows a different pattern: no text and no Specified flag of its own.

Tests should pin down the setter for 1, 10 and 4294967295 by looking at both underlying members, and the getter for an untouched request, for a count without the flag, and for the flag without a count. They should confirm that 0 and 4294967296 throw and leave an earlier limit of 10 intact. Finally, serializing a request with a limit of 10 should give continue-on-failure and max-failure-count and no element named after the new property, while a limit of 1 should leave max-failure-count out entirely.

@@ -6,7 +6,10 @@
  * same class describes both sides. The other members tune failure handling, batch size and which
  * result lists come back. Each optional scalar is kept as raw XML text, with a typed nullable view
  * converted through Optional<T> on every access and a Specified flag derived from that view.
+ * FailureLimit is the exception: it has no element, text or flag of its own, and expresses
+ * continue-on-failure and max-failure-count, which only work as a pair, as a single number.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -30,6 +33,17 @@
     public class ServiceProcessorNetworkModifyIter : IxraRix<ServiceProcessorNetworkModifyIterResult>
     {
         /// <summary>
+        /// FailureLimit value for a call that returns as soon as one object fails.
+        /// </summary>
+        public const long StopOnFirstFailure = 1;
+
+        /// <summary>
+        /// FailureLimit value for a call that goes on however many objects fail. It equals the
+        /// documented max-failure-count default of 2^32-1.
+        /// </summary>
+        public const long UnlimitedFailures = 4294967295;
+
+        /// <summary>
         /// XmlArray and XmlArrayItem make this an attributes element holding one
         /// service-processor-network-info child per item, each written with
         /// ServiceProcessorNetworkInfo's own element names. That type exposes non-modifiable
@@ -70,7 +84,8 @@
         
         /// <summary>
         /// Converts through Optional&lt;bool&gt; on each access. By MaxFailureCount's Description,
-        /// this flag also decides whether that limit has any effect.
+        /// this flag also decides whether that limit has any effect. FailureLimit sets the two
+        /// together.
         /// </summary>
         [XmlIgnore]
         [Description("This input element is useful when multiple service-processor objects match a\r\n                     given query. If set to true, the API will continue modifying the next matching\r\n                     service-processor even when modification of a previous service-processor fails.\r\n                     If set to false, the API will return on the first failure. Default: false")]
@@ -120,7 +135,8 @@
         
         /// <summary>
         /// For example, setting 10 stores the text from Optional&lt;long&gt;.ToString(10) in
-        /// maxFailureCount, and each read parses that stored text again.
+        /// maxFailureCount, and each read parses that stored text again. ContinueOnFailure is left
+        /// as it is, so a count set here alone has no effect on the server; FailureLimit sets both.
         /// </summary>
         [XmlIgnore]
         [Description("When allowing failures ('continue-on-failure' is set to true), then this input\r\n                     element may be provided to limit the number of failed modify operations before\r\n                     the server gives up and returns. If set, the API will continue modifying the\r\n                     next matching service-processor even when the modification of a previous\r\n                     matching service-processor fails, and do so until the total number of objects\r\n                     failed to be modified reaches the maximum specified. If set to the maximum or\r\n                     not provided, then there will be no limit on the number of failed modify\r\n                     operations. Only applicable if 'continue-on-failure' is set to true. Default:\r\n                     2^32-1")]
@@ -146,6 +162,44 @@
             get
             {
                 return this.MaxFailureCount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Combined view of ContinueOnFailure and MaxFailureCount with no state of its own. Reading
+        /// gives StopOnFirstFailure unless ContinueOnFailure is true, even if a count is stored.
+        /// Setting writes both members, and clears the count where it would say nothing.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The number of failed modify operations at which the call gives up and returns.\r\n                     1 returns on the first failure, 2^32-1 sets no limit.")]
+        public long FailureLimit
+        {
+            get
+            {
+                if (this.ContinueOnFailure != true)
+                {
+                    return StopOnFirstFailure;
+                }
+
+                return this.MaxFailureCount ?? UnlimitedFailures;
+            }
+            set
+            {
+                if (value < StopOnFirstFailure || value > UnlimitedFailures)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The failure limit must be between 1 and 2^32-1.");
+                }
+
+                this.ContinueOnFailure = value != StopOnFirstFailure;
+
+                if (value == StopOnFirstFailure || value == UnlimitedFailures)
+                {
+                    this.MaxFailureCount = null;
+                }
+                else
+                {
+                    this.MaxFailureCount = value;
+                }
             }
         }
 
